Door and window models picked by code are meant to cope with models that have no leaf tiers, and OpenLeaves already returns 0 for them. The other model paths do not cope. When such a model has no plan state, asking for its block throws an index error, and that breaks the title, the plan block and the 3D leaf layout. Empty Min, Max or Def arrays also give a width range of 0–0, and leaf snapping ignores the width. Wherever a model has no entry, the kind-based rule should be used for that value. Models with complete data must behave exactly as they do today.

The model arrays Leaves, Def, Min, Max and States line up by tier position. OpenLeaves(kind, w, leaves, model) already treats an empty Leaves array as a legal case and returns 0. So tierless models are expected, for example roll or lift-style entries. If every array lines up with Leaves, such a model also has empty Def, Min, Max and States. The rest of the model path was written as if each array always has at least one entry.

In OpenBlock(q, ...), the state is read as m.States[Math.Min(i, m.States.Length - 1)]. For a tierless model, OpenLeaves(q) gives 0, and OmIdx falls back to 0 because IndexOf on an empty array returns −1. With an empty States array, Math.Min(0, −1) is −1, and the index throws. Three other paths go through OpenBlock and read the state: FreeOpenTitle(q), OpenLeafSegs, and the element code that places plan blocks. One badly shaped model entry therefore takes down the context menu title, plan drawing and the 3D leaves together.

OpenWidthRange(kind, n, model, ...) reads Min, Max and Def through OmPick. OmPick returns 0 for an empty array, so a tierless model reports min 0, max 0, def 0. Any caller that clamps a width into that range would force the opening to zero width. The kind-based overload already has a sensible answer for the same kind. Take CUABC with a tierless model and n 0. Today the result is 0, 0, 0. With the kind fallback, n becomes 1, so the result is 600, 3000, 900. With n 2 it gives 1000, 3600, 1400.

The leaf snap in OpenLeaves has the same blind spot. When a tiered model carries no Def, every OmPick(m.Def, i) is 0. No tier is ever strictly nearer, so the first tier always wins. Take Leaves {1,2,4} on CUACHINH at width 2000: today this snaps to 1 leaf. If each tier's default width comes from the kind-based OpenWidthRange for that tier's count, the defaults are 900, 1400 and 2800. The gaps are 1100, 600 and 800, so the snap picks 2 leaves, which fits a 2 m opening.

I considered making OmPick itself fall back. It only receives an array and an index, though, and the fallback needs the kind and the tier's leaf count. Filling the model table with placeholder entries would hide the problem rather than fix it. So I keep OmPick unchanged and add three small helpers next to it. OmHas tells whether a tier array has any entry. OmState picks the state for tier i, clamped like OmPick, and returns the plan state "Mặt bằng" when States is missing or empty or the chosen entry is null. That is the same value OpenBlock already assigns before its fallback. OmTierDef gives a tier's default width: from Def when Def has entries, otherwise from the kind-based OpenWidthRange using Leaves[i]. OpenLeaves only scans when Leaves is non-empty, so Leaves[i] is always valid there.

For OpenWidthRange with a model, I start from the kind-based range and let the model override each value only when its array has entries. The index and the clamping of short arrays stay the same. When Min, Max and Def all have entries, the result is exactly what it is today. When only some of them are present, the two sources can disagree. Only in that mixed case do I raise max to min if needed and pull def inside the range. A complete model whose data happens to have def outside its own range is left untouched, so existing models see no difference.

In OpenBlock, the state lookup goes through OmState. For any model with a non-empty States array, the clamped entry is the same one read today. The only change for such models is that a null entry now becomes "Mặt bằng". FreeOpenTitle and OpenLeafSegs call Contains on the state, so this change also keeps a null entry from turning into a null-reference error there. The "{n}" replacement and the window/door key are left as they are.

The header comment currently says only that OmIdx and OmPick index into the arrays. It also needs to say that an empty array falls back to the kind rule. The comment inside OpenWidthRange about clamping short arrays still holds, and I extend it to describe the empty case.

Tests should pin down four things. First, a tierless model with empty States now gets "Mặt bằng" from OpenBlock, and FreeOpenTitle and OpenLeafSegs no longer throw on it. Second, OpenWidthRange for a tierless CUABC model gives 600/3000/900 at n 0. Third, a tiered model without Def snaps 2000 to 2 leaves on CUACHINH. Fourth, a complete model such as the NK entry returns identical leaves, ranges and states as before.

@@ -3,8 +3,10 @@
  * reads those cuts. Each opening query first tries a PgOpenModel picked by code, through
  * OpenModel, which also checks that the code belongs to the same window or door group as the kind.
  * When there is no model, it falls back to fixed rules keyed on the kind string. The model's
- * Leaves, Def, Min, Max and States arrays line up by tier position, and OmIdx and OmPick index
- * into them. FreeOpenSpan and FreeWallAt match an opening to a wall on a PgFloor. CutClear,
+ * Leaves, Def, Min, Max and States arrays line up by tier position, and OmIdx, OmPick, OmState
+ * and OmTierDef index into them; a model with no tiers, or with an empty array, uses the kind
+ * rule (or the plain plan state) for that value. FreeOpenSpan and FreeWallAt match an opening
+ * to a wall on a PgFloor. CutClear,
  * CutStairAim and CutStairHits give AutoCuts a score for each candidate position for up to four
  * cuts.
  */
@@ -68,6 +70,25 @@
         /// the last entry; a null or empty array gives 0.
         /// </summary>
         static int OmIdx(PgOpenModel m, int n) { int i = Array.IndexOf(m.Leaves, n); return i >= 0 ? i : 0; }
+        static bool OmHas(double[] a) { return a != null && a.Length > 0; }
+        /// <summary>
+        /// Plan state for tier i, clamped like OmPick. A tierless model may carry no States at
+        /// all, and an entry may be null; both give the plain "Mặt bằng" state instead of failing.
+        /// </summary>
+        static string OmState(PgOpenModel m, int i)
+        {
+            if (m.States == null || m.States.Length == 0) return "Mặt bằng";
+            return m.States[Math.Max(0, Math.Min(i, m.States.Length - 1))] ?? "Mặt bằng";
+        }
+        // Default width of tier i: from Def when the model has one, otherwise the kind-based
+        // default for that tier's leaf count. Only called with i inside Leaves.
+        static double OmTierDef(string kind, PgOpenModel m, int i)
+        {
+            if (OmHas(m.Def)) return OmPick(m.Def, i);
+            double mn, mx, df;
+            OpenWidthRange(kind, m.Leaves[i], out mn, out mx, out df);
+            return df;
+        }
         // số cánh theo mẫu: n hợp lệ → n; ngược lại bậc có rộng mặc định gần w nhất;
         // mẫu không có bậc cánh → 0; không có mẫu → OpenLeaves(kind,w,leaves).
         public static int OpenLeaves(PgOpen q) { return OpenLeaves(q.Kind, q.Width, q.Leaves, q.Model); }
@@ -83,9 +104,11 @@
             if (m == null) return OpenLeaves(kind, w, leaves);
             if (m.Leaves.Length == 0) return 0;
             if (m.Leaves.Contains(leaves)) return leaves;
+            // Tier defaults come from Def, or from the kind-based default of each tier's count
+            // when the model has no Def, so the snap still follows the width.
             int best = 0;
             for (int i = 1; i < m.Leaves.Length; i++)
-                if (Math.Abs(OmPick(m.Def, i) - w) < Math.Abs(OmPick(m.Def, best) - w)) best = i;
+                if (Math.Abs(OmTierDef(kind, m, i) - w) < Math.Abs(OmTierDef(kind, m, best) - w)) best = i;
             return m.Leaves[best];
         }
         public static int[] OpenLeafChoices(string kind, string model)
@@ -100,11 +123,19 @@
                 out double min, out double max, out double def)
         {
             var m = OpenModel(kind, model);
-            if (m == null) { OpenWidthRange(kind, n, out min, out max, out def); return; }
-            // Min, Max and Def are read at the same tier index; if any array is shorter than
-            // Leaves, the index clamps to its last entry.
+            // The kind-based range is the starting point. A model overrides each value from its
+            // own array, read at the same tier index; if an array is shorter than Leaves, the
+            // index clamps to its last entry, and if it is empty the kind-based value stays, so a
+            // tierless model does not collapse to a 0–0 range.
+            OpenWidthRange(kind, n, out min, out max, out def);
+            if (m == null) return;
             int i = OmIdx(m, n);
-            min = OmPick(m.Min, i); max = OmPick(m.Max, i); def = OmPick(m.Def, i);
+            bool all = true;
+            if (OmHas(m.Min)) min = OmPick(m.Min, i); else all = false;
+            if (OmHas(m.Max)) max = OmPick(m.Max, i); else all = false;
+            if (OmHas(m.Def)) def = OmPick(m.Def, i); else all = false;
+            // Mixed sources may disagree: keep the range ordered and the default inside it.
+            if (!all) { if (max < min) max = min; def = Math.Max(min, Math.Min(max, def)); }
         }
         // tên khối + trạng thái theo mẫu; không có mẫu → theo loại
         public static string OpenBlock(PgOpen q, out string key, out string state)
@@ -116,8 +147,9 @@
             key = m.Window ? "window" : "door";
             int leaves = OpenLeaves(q);
             // The leaf count comes from OpenLeaves(q), so a count that is not a tier is snapped
-            // first; the State picked matches that snapped tier.
-            int i = OmIdx(m, leaves); state = m.States[Math.Min(i, m.States.Length - 1)];
+            // first; the State picked matches that snapped tier, and a model without States keeps
+            // the plain plan state.
+            int i = OmIdx(m, leaves); state = OmState(m, i);
             // A "{n}" placeholder in the block name becomes the leaf count, written with invariant
             // culture so the digits never depend on locale.
             return m.Block.Replace("{n}", leaves.ToString(CultureInfo.InvariantCulture));
